The vehicle picker handles clicks only after it has already refreshed what is shown for the current option. In the frame where an arrow is clicked, the static bus, the sel flag, the lock, the price and the arrows still describe the old option while that frame is drawn. On Android, pressing Escape starts loading the previous scene, but the same frame can still act on a click on select and ask for the next scene too. The picker's state should match the option a click just picked in that same frame, and leaving the scene should stop all further handling.

Update does three things in a fixed order. It checks Escape on Android. It then runs two blocks keyed on exnumber. The first sets the lock, the price and sel. The second shows the matching model and arrow and writes the static bus. Only after that does it cast the mouse ray and act on a click. The left target raises exnumber (capped at 2), the right target lowers it (never below 1), and select loads the next level when sel is true. Because the click is handled last, any change to exnumber shows up only in the next frame's refresh.

Take a player with 150 saved cash on option 1 who clicks the left target. exnumber goes from 1 to 2 at the very end of Update. For the rest of that frame, bus is still 1, sel is still true, the yellow model and the left arrow are active, and the lock is hidden. The frame is drawn that way. Only on the next Update does bus become 2, the red model and the right arrow appear, the lock and the price "200" appear, and sel become false. The static bus is what other scenes read to decide which vehicle to use: TimeController and fireRescue branch on bus being 1 or 2. For one frame, the picker's public state disagrees with the option the player just picked.

The Escape branch has a separate gap. After Application.LoadLevel(Application.loadedLevel - 1) the method keeps going. It refreshes the display, casts the ray, and if the mouse went down on select with sel true, it also calls Application.LoadLevel(Application.loadedLevel + 1). Both loads are then requested in one frame. Which one wins probably depends on how the engine queues deferred loads. Either way, going back should not also try to go forward.

The fix I want is to reorder Update. Escape comes first and returns right after asking for the previous level. Then the click is handled. The two exnumber blocks run last, so bus, sel, the lock, the price and the arrows always describe the exnumber that holds when the frame is drawn. The select branch also returns after its load, for the same reason as Escape: once the scene is being left, there is nothing more to do in that frame. The refresh blocks themselves stay exactly as they are.

I considered two other ways. One was to copy the refresh into the click branch after exnumber changes. That duplicates both exnumber blocks and the lock rule, and the 200 threshold would then sit in two more places. The other was to move the refresh into a method and call it twice per frame. That adds a second source of truth for when bus is written. Moving the click handling above the refresh gives the same result with no duplication, because the refresh already runs every frame and fully derives its state from exnumber and myCash.

Moving the click handling changes which sel value a click on select sees. Today the refresh right before it has just recomputed sel. Afterwards, sel comes from the previous frame's refresh. That is arguably more correct, since it is the state the player was looking at when they clicked, and myCash is not changed inside this method, so the lock decision does not drift between frames. It does leave one case: on the very first frame, no refresh has run yet, and Start sets sel to false. A click on select in that frame would be ignored, although option 1 is always unlocked. Start already says it resets to the first option, which is always unlocked. So Start should set sel to true, matching what the first refresh would compute for exnumber 1 anyway. bus is still reset to 1 there, which is the same value the scene tests set themselves.

With 250 saved cash, the same left click now sets exnumber to 2, and later in the same Update the refresh sets bus to 2, hides the lock, keeps sel true and shows the red model with the right arrow. A select click in the next frame loads the next level with bus already 2, as before. With 150 cash, the frame drawn right after the click already shows the lock and the price "200", and sel is false, so the next select click does nothing. The comment in the locked branch stays true.

The edge cases I checked are these. A click that hits neither target nor select changes nothing and the refresh just repeats. The left target at exnumber 2 and the right target at exnumber 1 are already guarded and also inactive, so the order change cannot push exnumber out of range. The print calls inside the click branch now read bus before the refresh, so they log the option the click was made from. That matches what the player saw.

The moved block keeps its comment about a click counting only when the ray hits a collider in the frame the button goes down. I add a short note saying why clicks now come before the refresh. The new return lines carry a brief comment. The indentation follows the space-indented upper half of Update, where the block now sits.

A test should pin down three things. After a simulated left-target click with enough cash, bus reads 2 within the same Update. After such a click without enough cash, sel is false within that Update. An Escape on Android never also triggers the forward load. A fourth check worth keeping is that sel is true right after Start.

@@ -26,7 +26,7 @@
         // Static fields outlive scene loads, so they are reset here to the first option, which is
         // always unlocked.
         bus = 1;
-        sel = false;
+        sel = true;
         exnumber = 1;
         totalSCore.text = PlayerPrefs.GetInt("myCash").ToString();
 	}
@@ -39,6 +39,41 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 Application.LoadLevel(Application.loadedLevel - 1);
+                // The scene is being left, so nothing else is handled this frame.
+                return;
+            }
+        }
+
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // Clicks are handled before the option is shown below, so bus, sel, the lock and the
+        // arrows already describe the option a click picked when this frame is drawn.
+        // A click counts only when the ray under the mouse hits a collider in the same frame the
+        // button goes down.
+        if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
+        {
+            print(hit.collider.name);
+            if (hit.collider.gameObject == left)
+            {
+                print("left click" + bus + "");
+                // This caps the value at 2; the right target below lowers it but never below 1.
+                if (exnumber < 2)
+                {
+                    exnumber++;
+                }
+            }
+
+            if (hit.collider.gameObject == right && exnumber > 1)
+            {
+                print("rite click" + bus + "");
+                exnumber--;
+            }
+
+            if (hit.collider.name == "select" && sel == true)
+            {
+                Application.LoadLevel(Application.loadedLevel + 1);
+                // The scene is being left, so nothing else is handled this frame.
+                return;
             }
         }
 
@@ -98,38 +133,6 @@
 			left.SetActive(false);
 		}
 		
-		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		
-		
-		// A click counts only when the ray under the mouse hits a collider in the same frame the
-		// button goes down.
-		if(Physics.Raycast(ray,out hit) && Input.GetMouseButtonDown(0))
-		{
-			print(hit.collider.name);
-			if(hit.collider.gameObject == left)
-			{
-				print("left click" + bus + "");
-				// This caps the value at 2; the right target below lowers it but never below 1.
-				if(exnumber < 2)
-				{
-					exnumber ++;
-				}
-					
-			}
-			
-			if(hit.collider.gameObject == right && exnumber > 1)
-			{
-				print("rite click" + bus + "");
-				exnumber --;
-			}
-			
-			
-			if(hit.collider.name == "select" && sel == true)
-			{
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-			
-		}
 	}
 
 
